A member reference in the update configuration can only name one member exactly. The spec already treats "*" as a wildcard for the member name, but only when it is used as a target. When "*" or a pattern such as "get_*" appears in a source reference, `Matches` never accepts anything, because it compares names with plain equality. Source references should accept "*" anywhere in the member name as "any run of characters", so one rule can cover a family of members. Callers should also be able to ask whether the parameter list or the generic arguments are left open, in the same way they already ask about the name.

Today `MemberReferenceSpec` has a `ReferenceSubcomponent` enum with a single value, `MemberName`. `IsWildcard` reports true only for that value, and only when the name is exactly "*". `Matches` starts with `MemberName == actual.MemberName`. A configured source of `*` or `get_*` therefore matches no real member, since no symbol is named with a literal star. The idea of a wildcard exists, but only the replacement side uses it: the target name is asked through `IsWildcard` when the replacer builds the new name. The matching side ignores it.

Other parts of the spec already have an "anything goes" form. A null `ParameterTypes` matches any parameters, and a null `ReturnType` or `GenericArguments` is skipped. The member name is the one component without such a form. Giving it a pattern form closes that gap. Making the enum cover parameters and generic arguments as well lets callers ask one question, `IsWildcard`, instead of testing the properties for null themselves.

I want a glob with "*" only, meaning any run of characters including none. I could use a regular expression, but then every member name would have to be escaped, and names from configuration could contain characters with regex meaning. A small hand-written matcher is clearer. It splits the pattern on '*', requires the first piece as an ordinal prefix, finds each middle piece in order with an ordinal `IndexOf` from the current position, and requires the last piece as an ordinal suffix that does not overlap what was already consumed. The last check compares the remaining length against the length of the final piece before calling `EndsWith`, so a pattern like `ab*ba` does not accept `aba`. Names without a star keep the old plain equality. This guarantees that every existing exact spec behaves exactly as before. I use ordinal comparisons because culture-aware `StartsWith` would be wrong for identifiers, and that needs `using System;` for `StringComparison`.

Here are some examples. A source spec named `get_*` checked against an actual method `get_enabled` with the same declaring type is rejected today at the name comparison. Under the new matcher the prefix `get_` matches and the empty last piece fits, so the result goes on to the declaring type, return type and parameter checks, which are unchanged. A spec named `*` against `Foo` also goes from false to true. A spec named `Foo` against `Foo` stays true, and against `Foo2` stays false, through the equality path. Consecutive stars such as `Get**` produce an empty middle piece; `IndexOf` of an empty string returns the current position, so they act like a single star. A null name on either side falls back to plain string equality, as the old `==` did.

For the enum I add `ParameterTypes` and `GenericArguments`. `IsWildcard` answers true for `ParameterTypes` only for a method whose `ParameterTypes` is null. A field or property built through the params constructor gets an empty array, not null, so it answers false. For `GenericArguments` it answers true when they are null, which mirrors how `Matches` already skips that check. Adding enum members is compatible: the replacer's existing call with `ReferenceSubcomponent.MemberName` compiles and returns the same result, because `MemberName == "*"` still decides that case. The new `switch` has a default of false so that no value falls through silently.

I also update the class summary and the doc comment on `Matches` to state that names may carry "*", because the old wording promised exact naming only. The replacer probably has its own name check when it looks up declarations by candidate name. That still has to be reviewed separately, since it compares names with `!=` and would not use the pattern on its own.

A test should pin down several cases. Exact names behave as before. `*` matches any name. A prefix, a suffix and a middle pattern each accept and reject the right names. The overlap case `ab*ba` against `aba` is false. `IsWildcard` returns the expected answers for a method spec with null parameters, a field spec, and a spec with generic arguments set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -6,12 +7,15 @@
     /// <summary>
     /// A field, property, event or method as a configuration names it, or as built from a symbol.
     /// A method's <see cref="ParameterTypes"/> are null where any parameters do.
+    /// A <see cref="MemberName"/> may carry "*" anywhere to stand for any run of characters.
     /// </summary>
     public class MemberReferenceSpec
     {
         public enum ReferenceSubcomponent
         {
-            MemberName
+            MemberName,
+            ParameterTypes,
+            GenericArguments
         }
 
         public MemberReferenceSpec(TypeReferenceSpec declaringType, string memberName, TypeReferenceSpec returnType, bool isMethod, params TypeReferenceSpec[] parameterTypes)
@@ -37,21 +41,54 @@
 
         public bool IsWildcard(ReferenceSubcomponent subcomponent)
         {
-            return subcomponent == ReferenceSubcomponent.MemberName && MemberName == "*";
+            switch (subcomponent)
+            {
+                case ReferenceSubcomponent.MemberName:
+                    return MemberName == "*";
+                case ReferenceSubcomponent.ParameterTypes:
+                    return IsMethod && ParameterTypes == null;
+                case ReferenceSubcomponent.GenericArguments:
+                    return GenericArguments == null;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
-        /// Whether the actual member is the one this spec names; its return type and generic arguments count only where this spec gives them.
+        /// Whether the actual member is the one this spec names, with "*" in the member name matching any run of characters;
+        /// its return type and generic arguments count only where this spec gives them.
         /// </summary>
         public bool Matches(MemberReferenceSpec actual)
         {
             return actual != null
-                && MemberName == actual.MemberName
+                && MatchesMemberName(actual.MemberName)
                 && IsMethod == actual.IsMethod
                 && DeclaringType.Matches(actual.DeclaringType)
                 && (ReturnType == null || ReturnType.Matches(actual.ReturnType))
                 && (ParameterTypes == null || (ParameterTypes.Count() == actual.ParameterTypes.Count() && ParameterTypes.Zip(actual.ParameterTypes, (expected, parameter) => expected.Matches(parameter)).All(matches => matches)))
                 && (GenericArguments == null || GenericArguments.SequenceEqual(actual.GenericArguments ?? new string[0]));
+        }
+
+        private bool MatchesMemberName(string actualName)
+        {
+            if (MemberName == null || actualName == null || MemberName.IndexOf('*') < 0)
+                return MemberName == actualName;
+
+            var segments = MemberName.Split('*');
+            if (!actualName.StartsWith(segments[0], StringComparison.Ordinal))
+                return false;
+
+            var position = segments[0].Length;
+            for (var i = 1; i < segments.Length - 1; i++)
+            {
+                var found = actualName.IndexOf(segments[i], position, StringComparison.Ordinal);
+                if (found < 0)
+                    return false;
+                position = found + segments[i].Length;
+            }
+
+            var last = segments[segments.Length - 1];
+            return actualName.Length - position >= last.Length && actualName.EndsWith(last, StringComparison.Ordinal);
         }
 
         public override string ToString()
